Child bullet set records keep the bullet and offset they found when they were built. If the bullet or offset table is reloaded afterwards, or loaded later than this one, `Bullet` and `BulletOffset` hold outdated rows or nothing useful, with no error raised. They should always match the tables as currently loaded, whatever the load order, so that child bullets never run on old data.

`SkillBulletBulletSetMasterData` parses five columns and then, still in its constructor, asks `SkillBulletMasterClient` and `SkillBulletOffsetMaster` for the rows matching `BulletID` and `BulletOffsetID`. The answers go into two readonly fields, and `Bullet` and `BulletOffset` return those fields for the life of the record. The IDs are the real data from the table; the two references are only a snapshot of what the other masters held at that moment. The lookup results are ignored, so a miss passes silently.

Take a record with `BulletID` 7. If the bullet table is loaded after this one, the constructor's lookup for 7 misses and `Bullet` keeps whatever the miss produced, probably null, even once row 7 exists. If the bullet table was loaded first and is then reloaded, `Bullet` still returns the earlier row object, so changed values in row 7 never reach the child bullet. With the lookup done in the getter, the first case returns row 7 as soon as it is loaded, and the second returns the new row 7. An offset ID of 3 behaves the same way through `BulletOffset`.

I move both lookups into the getters and drop the fields. Storing the reference on first read would cure the load order but not the reload, since the first answer would stick again. Having this master rebuild its records whenever another table changes would need some signal between masters, and nothing in the record suggests one exists. Reading by ID on demand uses the same two `TryGetMasterData` calls with the same arguments, only later. The price is one lookup per read, which is probably a dictionary access; a caller in a tight loop can hold the result in a local.

The property names and types stay as they are, and both remain get-only, so code reading them compiles unchanged. An unknown ID still does not fail the row or throw here: the getter ignores the result and hands back what the lookup leaves in its out argument, as the fields did. One difference follows from the aim. If a reload drops row 7, or fails and leaves the bullet table empty, `Bullet` now reports that miss instead of the old row. I consider that correct, because the ID no longer points at anything. The opening comment that demands a load order, and the summary saying the reference is not refreshed, both become false and have to be rewritten.

The existing tests load this master and look up ID 1 in it, which does not touch either reference. A test worth having loads this table first and the bullet and offset tables second, then checks that a record's `Bullet` and `BulletOffset` are the rows those masters return for its IDs. A second one reloads the bullet table and checks that `Bullet` is the new row object and not the earlier one.

@@ -2,8 +2,8 @@
  * Loads the table of child bullets spawned by a parent bullet and groups it by parent. The base
  * loader fills masterData by row ID. The override then builds bulletBulletSet, one list per
  * ParentBulletId, which TryGetChildBulletSet hands out. Each record looks up its child bullet in
- * SkillBulletMasterClient and its offset in SkillBulletOffsetMaster while it is being constructed.
- * Those two masters must therefore be loaded before this one, or the references are not found.
+ * SkillBulletMasterClient and its offset in SkillBulletOffsetMaster each time they are read, so
+ * those two masters may be loaded or reloaded before or after this one.
  */
 using System.Collections.Generic;
 
@@ -114,14 +114,31 @@
         public int BulletOffsetID { get { return this.bulletOffsetId; } }
 
         /// <summary>
-        /// Resolved once in the constructor from BulletID; it is not refreshed if the bullet table
-        /// is reloaded later.
+        /// Looked up from BulletID on every read, so it follows the bullet table as currently
+        /// loaded. The lookup result is ignored: an unknown ID gives what TryGetMasterData sets.
         /// </summary>
-        private readonly SkillBulletMasterData bullet;
-        public SkillBulletMasterData Bullet { get { return this.bullet; } }
+        public SkillBulletMasterData Bullet
+        {
+            get
+            {
+                SkillBulletMasterData bullet;
+                SkillBulletMasterClient.Instance.TryGetMasterData(this.BulletID, out bullet);
+                return bullet;
+            }
+        }
 
-        private readonly SkillBulletOffsetMasterData bulletOffset;
-        public SkillBulletOffsetMasterData BulletOffset { get { return this.bulletOffset; } }
+        /// <summary>
+        /// Looked up from BulletOffsetID on every read, in the same way as Bullet.
+        /// </summary>
+        public SkillBulletOffsetMasterData BulletOffset
+        {
+            get
+            {
+                SkillBulletOffsetMasterData bulletOffset;
+                SkillBulletOffsetMaster.Instance.TryGetMasterData(this.BulletOffsetID, out bulletOffset);
+                return bulletOffset;
+            }
+        }
 
         /// <summary>
         /// Constant false: no column of this table feeds it.
@@ -137,10 +154,6 @@
                 this.bulletId = Utility.TryParseInt(masterData[(int)Column.BulletId], 0);
                 this.shotTiming = Utility.TryParseFloat(masterData[(int)Column.ShotTiming], 0.0f);
                 this.bulletOffsetId = Utility.TryParseInt(masterData[(int)Column.BulletOffsetId], 0);
-                // The lookup results are ignored, so an unknown bullet or offset ID does not fail
-                // the row; each field is left as TryGetMasterData sets it.
-                SkillBulletMasterClient.Instance.TryGetMasterData(this.BulletID, out this.bullet);
-                SkillBulletOffsetMaster.Instance.TryGetMasterData(this.BulletOffsetID, out this.bulletOffset);
             }
             catch (System.IndexOutOfRangeException e)
             {
